A supply agreement link is tied for life to the agreement it was created with. When a supplier contract is replaced by another for the same medium, the user must build a new link and re-enter its validity dates and place in the tree.

It should be possible to give an existing link a different agreement. The link keeps its dates, description and parent, takes the new agreement's name, and reports the change as a change of `SupplierAgreement`. In a project, it must follow only the new agreement, with its rules rechecked. A missing agreement or one for another medium is refused; the current one changes nothing.

The `SupplierAgreement` property has only a getter that returns `supplyAgreement`, so a caller can read the agreement behind a link but cannot replace it. The workaround is a second link built from the new agreement. That link starts with the new agreement's window, so the user's own dates have to be entered again, and the parent has to be told to drop one link and take the other.

Assigning the field alone would not be enough, because a link in a project is tied to its agreement in three ways. `OnAddedInProjectBase` subscribes to `PropertyChanged` and `NameChanged` and enters the link in the agreement's used-by list, and `OnRemovedFromProjectBase` undoes all three. If only the reference moved, the old agreement would go on renaming the link and would still count it as a user. Removing the link later would then try to unregister it from an agreement that never registered it.

The bodies of those two project methods are exactly the attach and detach steps that a replacement needs. I make them private methods, `AttachToAgreement` and `DetachFromAgreement`, and have the project methods call them. The statements, their order and the null checks stay as they are, so adding and removing a link behaves as before. `OnLoad` keeps its own `NameChanged` handling, since it deliberately does less.

The replacement also has to know whether the link is in a project. A link that has been created but not yet added must not register itself with any agreement, because `OnAddedInProjectBase` does that later and a second registration would follow. I keep this in a private flag, `inProject`, set in `OnAddedInProjectBase`, cleared in `OnRemovedFromProjectBase` and also set in `OnLoad`, because a loaded link already belongs to its project. The flag is marked `NonSerialized`, so saved projects do not gain a field, and its clone behaviour is `None`, because a copy starts outside any project.

I prefer a method, `ReplaceSupplierAgreement`, to a setter on the property. The operation renames the link, can refuse its argument and moves registrations, which is more than an assignment suggests. A setter could also make the property editable in any generic property editor that looks for writable properties. Existing readers of `SupplierAgreement` are unaffected either way.

The link's dates stay untouched. They belong to the link, and `Costcenter` keys its links by `ValidFrom.Ticks`, so silently moving the start could upset that ordering or collide with another link. The new agreement may therefore not cover the link's window, which is a case for the rules to report. In a project I call `CheckRules` once the new agreement is in place, just as an agreement property change does. Outside a project I leave the rules alone. The constructor comment says that containment holds until `ValidFrom` or `ValidTo` is changed, and that would now be wrong, so it has to mention the agreement too.

The medium needs a guard. `CostcenterTree` compares the link's `Medium` with that of the parent `MediumLink`, so an agreement for another medium would leave the link under the wrong node. I compare the two media with `!=`, in keeping with the `==` used in the tree, and throw an `ArgumentException` when they differ. A null argument gets an `ArgumentNullException`. Both checks, and the early return for the same instance, come before any state is touched, so a refused call leaves the link fully attached to its old agreement. If the link has no agreement at all, there is no medium to compare and the new one is accepted.

Take a link in a project, named "Power A", valid from 1 March to 30 June 2024, whose agreement covers all of 2024. Today `SupplierAgreement` returns that agreement for as long as the link exists. With the new method and an agreement "Power B" for the same medium, valid from 1 April to 31 December 2024, the link becomes "Power B" and still runs from 1 March to 30 June. The containment rule should then flag it, because it starts a month too early. Given a "Gas C" agreement with a different medium, the call throws and the link is still "Power A".

The change event uses the string "SupplierAgreement", the name of the property it concerns, with the old and new agreements as values. The other setters take their strings from `EntityPropertyEnum`. Whether that enum has a matching member still has to be checked, as does whether any listener parses the string back into it.

Tests should pin down that, after a replacement in a project, renaming the old agreement leaves the link alone while renaming the new one renames it, and that only the new agreement lists the link as a user. They should also cover a replacement before the link is added, which must leave exactly one registration after adding, and a replacement after loading. Finally, the two refusals and the same-agreement call must raise no change event and leave the name, dates and parent as they were.

@@ -53,6 +53,13 @@
         [CloneBehaviour(CloneBehaviourEnum.None)]
         private static RulesList typeRulesList;
 
+        /// <summary>
+        /// True while the link is registered in a project; not stored, OnLoad sets it again.
+        /// </summary>
+        [NonSerialized]
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private bool inProject;
+
         #endregion  //Private fields
 
         #region Constructors
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// A new link starts with exactly the agreement's window, so the containment rule holds
-        /// until ValidFrom or ValidTo is changed.
+        /// until ValidFrom, ValidTo, the agreement or the agreement's own window is changed.
         /// </summary>
         public SupplyAgreementLink(SupplierAgreement supplyAgreement)
             : base(supplyAgreement.Name, supplyAgreement.Description)
@@ -121,6 +128,7 @@
         public override void OnLoad(Siemens.Automation.PMC.Base.DOM.Common.Entities.ProjectBase prj)
         {
             base.OnLoad(prj);
+            this.inProject = true;
             this.supplyAgreement.NameChanged -= OnSupplyAggreementNameChanged;
             this.supplyAgreement.NameChanged += OnSupplyAggreementNameChanged;
         }
@@ -133,6 +141,12 @@
         internal override void OnAddedInProjectBase(ProjectBase project)
         {
             base.OnAddedInProjectBase(project);
+            this.inProject = true;
+            AttachToAgreement();
+        }
+
+        private void AttachToAgreement()
+        {
             if (this.supplyAgreement != null)
             {
                 this.supplyAgreement.PropertyChanged += OnSupplyAgreementPropertyChanged;
@@ -147,7 +161,12 @@
         internal override void OnRemovedFromProjectBase(Siemens.Automation.PMC.Base.DOM.Common.Entities.ProjectBase project)
         {
             base.OnRemovedFromProjectBase(project);
-
+            this.inProject = false;
+            DetachFromAgreement();
+        }
+
+        private void DetachFromAgreement()
+        {
             if (this.supplyAgreement != null)
             {
                 this.supplyAgreement.PropertyChanged -= OnSupplyAgreementPropertyChanged;
@@ -196,6 +215,47 @@
             get
             {
                 return this.supplyAgreement;
+            }
+        }
+
+        /// <summary>
+        /// Puts another agreement for the same medium behind this link. The link takes over the new
+        /// name but keeps its description, window and parent; the rules flag a window that the new
+        /// agreement does not cover.
+        /// </summary>
+        public void ReplaceSupplierAgreement(SupplierAgreement newAgreement)
+        {
+            if (newAgreement == null)
+            {
+                throw new ArgumentNullException("newAgreement");
+            }
+            if (object.ReferenceEquals(this.supplyAgreement, newAgreement))
+            {
+                return;
+            }
+            if (this.supplyAgreement != null && this.supplyAgreement.Medium != newAgreement.Medium)
+            {
+                throw new ArgumentException("The new agreement must have the same medium.", "newAgreement");
+            }
+
+            SupplierAgreement oldAgreement = this.supplyAgreement;
+            if (this.inProject)
+            {
+                DetachFromAgreement();
+            }
+            this.supplyAgreement = newAgreement;
+            if (this.inProject)
+            {
+                AttachToAgreement();
+            }
+
+            this.Name = newAgreement.Name;
+            this.Modified = true;
+            FirePropertyChangeEvent("SupplierAgreement", oldAgreement, newAgreement);
+
+            if (this.inProject)
+            {
+                CheckRules();
             }
         }
 
